Rows for selection values do not reliably tell the user what is selected. A multi-choice row shows only a hex number such as "0A", so its entries must be worked out by hand, and confirming a value with the top bit set throws. A single-choice row with no valid entry stays blank without its usual style, or keeps the previous label after an invalid choice. Multi-choice rows should keep the hex value but also name the selected entries, staying short when there are many. Single-choice rows should say when nothing valid is selected. Values returned to callers must not change.

A selection row has one job on the screen, which is to tell the user what is currently chosen before the method continues. The present code does this only partly. For CBT_ENUMERATED, SetUpValue writes CurrentSelection.ToString("X02") to HeadText, so the user sees hex digits and nothing else. For CBT_INDEXED it writes a label, but only when the index is in range. In every other case the row gives no sign that something is unset.

The head text is also produced in more than one place, and the places do not agree. SetUpValue formats the int directly, while the OK branch of the tap handler goes through Convert.ToUInt32(CurrentSelection). Those two give the same digits for small values, but Convert.ToUInt32 throws an OverflowException for a negative int. The line just before it casts the form's result to int, so a result with bit 31 set becomes negative in the default unchecked context and the conversion then fails.

The indexed rows have a quieter fault. On OK, the returned selection is stored in CurrentSelection first, and the head text changes only if the value is not -1 and is below selectionLabels.Count. If the form returns -1, the row therefore keeps the old label while CurrentSelection already says that nothing is selected. The dialog later passes methodItem.CurrentSelection to ValidateAndUpdateComboBoxValue, so the user would read one choice while another value is submitted.

I want a single routine that turns CurrentSelection into what the row shows, and I want both the initial read and the two OK branches to use it. ShowSelection does that: it looks at comboType, writes HeadText and sets ItemStyle. Once all three places call it, the starting display and the display after a choice cannot drift apart again.

I considered putting the refresh into the CurrentSelection setter, because then nobody could forget it. I decide against that for two reasons. SetUpValue assigns CurrentSelection before it assigns comboType, so the setter would run too early there and an explicit call would still be needed. The dialog also uses Invoke on the row, so other threads are involved, and a plain property assignment should not start touching the control. A comment on the property says that assigning it does not redraw the row.

For enumerated rows I keep the hex digits at the front and add the labels in parentheses. The hex value is what the row shows today, and it is the only complete statement of the selection, so dropping it would lose information. Take three entries, Pump with value 0x02, Valve with 0x04 and Fan with 0x08, and a selection of 10. The present lines show "0A". The new lines show "0A (Pump, Fan)".

Matching labels to a selection needs some care about what the values mean. The form returns an unsigned value that is cast back to int, which suggests that selectionValues holds bit masks, but I treat that as probable rather than certain. GetSelectedLabels therefore looks for an exact match first and returns only that label if it finds one. This gives the right name for an entry that stands for a combination, and also for a list whose values turn out to be plain numbers. Only without an exact match does it collect every entry whose bits are all set.

Zero needs separate treatment, because a mask of zero is contained in every selection. The exact-match pass handles an entry whose value is 0 when the selection is 0, and the mask pass skips zero masks. If the selection is 0 and no entry has that value, the row reads "00 (No selection)". Otherwise a bare "00" would look like one more code to decipher.

A selection may also contain bits that no entry describes. If I listed only the known labels, the row would suggest that they cover the whole value. The remaining bits are therefore appended in hex. With the same three entries, a selection returned as 0x80000002 makes the present OK branch throw, because the stored int is -2147483646. The new code shows "80000002 (Pump, 0x80000000)". If no entry matches at all, the hex digits stand alone, since repeating them in parentheses would add nothing.

Many set bits could make the text far too long for one row, so JoinLabels stops adding labels once the next one would take the list past MaxHeadLabelChars, which is 40, and then states how many are left. The first label always appears, even if it is longer than that, because a row that showed only a count would not help. For "High pressure", "Low pressure" and "Sensor failure", the first two take 27 characters and the third would bring the list to 43, so the row shows "High pressure, Low pressure, +1 more" after the hex digits. I count characters rather than measure pixels because that keeps the result independent of the font. Whether 40 suits the real row width still has to be checked on a device.

For indexed rows, a negative index now reads "No selection", and an index at or beyond the label count reads "Unknown entry" followed by the index. I keep these apart because the first is an ordinary state while the second points to data that do not fit together. Given the labels Off, Auto and Manual, a row on index 1 that gets -1 back still says "Auto" under the present lines, and it says "No selection" under the new ones. A valid index gives exactly the label it gives today.

The style follows the same rule. Today an indexed row gets NormalWithViewItem only when its starting index is valid, so a row that starts unset lacks the style and does not gain it in the OK branch either. ShowSelection sets the style for the combo type whatever the index is. A row with nothing chosen is the one that most needs to look selectable.

One detail concerns lifetime. The dialog disposes the row through Invoke, and that can probably happen while a selection form is still open. The enumerated OK branch does not read the label or value lists today, but it would through the new routine. The helpers therefore treat missing lists as having no entries and use the shorter length if the two lists differ, so naming the labels does not bring a new failure into that path.

Tests should pin down the head text for an exact match, a combination of masks, zero with and without its own entry, leftover bits, and a list that is cut at the character limit. They should also confirm that a selection with bit 31 set no longer throws, and that an indexed row reports -1 and an index equal to the label count correctly in both the starting display and the display after OK. In each case CurrentSelection must hold the same number as before, because that number is what the dialog validates.

@@ -3,10 +3,13 @@
  * the method title, help text, edit type and data, then SetUpValue reads the starting value into
  * the head text and the row's edit state. A tap opens a modal text or selection form chosen by the
  * edit type. An OK result copies the new text or selection into EditText or CurrentSelection and
- * the head text, and the public properties expose those results.
+ * the head text, and the public properties expose those results. Selection rows describe the
+ * current selection in words: enumerated rows show the hex value followed by the labels it
+ * contains, indexed rows show the label or say that no valid entry is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SOLVIZA.Windows.Forms;
 using SDCModule;
@@ -18,6 +21,21 @@
     public class SDCMethodListItem : ucListItem
     {
         /// <summary>
+        /// Shown when a selection row has nothing selected.
+        /// </summary>
+        private const string NoSelectionText = "No selection";
+        /// <summary>
+        /// Shown when the index of an indexed row lies past the last label; {0} is the index.
+        /// </summary>
+        private const string UnknownEntryFormat = "Unknown entry {0}";
+        private const string LabelSeparator = ", ";
+        /// <summary>
+        /// Number of characters the labels of an enumerated row may take before the remaining
+        /// labels are only counted. The first label is always shown in full.
+        /// </summary>
+        private const int MaxHeadLabelChars = 40;
+
+        /// <summary>
         /// Decides both how SetUpValue reads the starting value and which form a tap opens.
         /// </summary>
         protected UI_DATA_TYPE editType = UI_DATA_TYPE.UIT_NONE;
@@ -26,14 +44,15 @@
         protected SDCMethodDialogData editData = null;
         /// <summary>
         /// Stays CBT_NOT_USED unless SetUpValue reads a combo list; while it is CBT_NOT_USED, a tap
-        /// on a combo row opens no form.
+        /// on a combo row opens no form and ShowSelection changes nothing.
         /// </summary>
         protected COMBO_BOX_TYPE comboType = COMBO_BOX_TYPE.CBT_NOT_USED;
         protected List<string> selectionLabels = null;
         protected List<int> selectionValues = null;
         /// <summary>
         /// Is -1 until a combo selection is read. For enumerated combos it holds the value that is
-        /// shown in hex.
+        /// shown in hex together with its labels; for indexed combos it is an index into
+        /// selectionLabels.
         /// </summary>
         private int _CurrentSelection;
         private string _EditText;
@@ -41,6 +60,9 @@
         private int _DecimalLimit;
         private bool _IsPassword;
 
+        /// <summary>
+        /// Assigning a value does not redraw the row; ShowSelection does that.
+        /// </summary>
         public int CurrentSelection {
             get { return _CurrentSelection; }
             set { _CurrentSelection = value; }
@@ -120,24 +142,8 @@
                         {
                             CurrentSelection = editData.GetCurrentComboSelection();
                             comboType = editData.GetComboType();
-                            // Enumerated combos show the selected value as at least two uppercase
-                            // hex digits, so 10 becomes "0A" and 300 becomes "12C".
-                            if (comboType == COMBO_BOX_TYPE.CBT_ENUMERATED)
-                            {
-                                HeadText = CurrentSelection.ToString("X02");
-                                ItemStyle = ListItemStyle.NormalWithArrowItem;
-                            }
-                            else if (comboType == COMBO_BOX_TYPE.CBT_INDEXED)
-                            {
-                                // Indexed combos show the label at the selected index only when
-                                // that index is in range; otherwise the head text and style stay
-                                // unchanged.
-                                if (CurrentSelection >= 0 && CurrentSelection < selectionLabels.Count)
-                                {
-                                    HeadText = selectionLabels[CurrentSelection];
-                                    ItemStyle = ListItemStyle.NormalWithViewItem;
-                                }
-                            }
+                            // Needs comboType, the lists and CurrentSelection, so it comes last.
+                            ShowSelection();
                         }
                         break;
                     case UI_DATA_TYPE.UIT_WAVEFORM:
@@ -152,6 +158,125 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the description of CurrentSelection to the head text and sets the item style of
+        /// the combo type. The style does not depend on whether the selection is valid, because the
+        /// row can be tapped in either case.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (comboType == COMBO_BOX_TYPE.CBT_ENUMERATED)
+            {
+                this.HeadText = DescribeEnumeratedSelection((uint)CurrentSelection);
+                this.ItemStyle = ListItemStyle.NormalWithArrowItem;
+            }
+            else if (comboType == COMBO_BOX_TYPE.CBT_INDEXED)
+            {
+                this.HeadText = DescribeIndexedSelection(CurrentSelection);
+                this.ItemStyle = ListItemStyle.NormalWithViewItem;
+            }
+        }
+
+        private string DescribeIndexedSelection(int index)
+        {
+            if (index < 0)
+            {
+                return NoSelectionText;
+            }
+            if (selectionLabels == null || index >= selectionLabels.Count)
+            {
+                return string.Format(UnknownEntryFormat, index);
+            }
+            return selectionLabels[index];
+        }
+
+        /// <summary>
+        /// Returns the value as at least two uppercase hex digits, so 10 becomes "0A" and 300
+        /// becomes "12C", followed by the selected labels in parentheses if there are any.
+        /// </summary>
+        private string DescribeEnumeratedSelection(uint selection)
+        {
+            string hexText = selection.ToString("X02");
+            List<string> labels = GetSelectedLabels(selection);
+            if (labels.Count == 0)
+            {
+                return hexText;
+            }
+            return hexText + " (" + JoinLabels(labels) + ")";
+        }
+
+        /// <summary>
+        /// Collects the labels that describe an enumerated selection. The list is empty when no
+        /// entry matches a selection other than zero.
+        /// </summary>
+        private List<string> GetSelectedLabels(uint selection)
+        {
+            List<string> labels = new List<string>();
+            int entryCount = 0;
+            if (selectionLabels != null && selectionValues != null)
+            {
+                entryCount = Math.Min(selectionLabels.Count, selectionValues.Count);
+            }
+
+            // An entry with exactly this value names the whole selection, even if its bits are
+            // also covered by other entries.
+            for (int i = 0; i < entryCount; i++)
+            {
+                if ((uint)selectionValues[i] == selection)
+                {
+                    labels.Add(selectionLabels[i]);
+                    return labels;
+                }
+            }
+
+            if (selection == 0)
+            {
+                labels.Add(NoSelectionText);
+                return labels;
+            }
+
+            // Otherwise every entry whose bits are all set is part of the selection. A zero mask
+            // would match any selection and is skipped.
+            uint unnamedBits = selection;
+            for (int i = 0; i < entryCount; i++)
+            {
+                uint mask = (uint)selectionValues[i];
+                if (mask != 0 && (selection & mask) == mask)
+                {
+                    labels.Add(selectionLabels[i]);
+                    unnamedBits &= ~mask;
+                }
+            }
+
+            // Bits without a label are listed in hex, so the labels never seem to be complete
+            // when they are not.
+            if (labels.Count > 0 && unnamedBits != 0)
+            {
+                labels.Add("0x" + unnamedBits.ToString("X02"));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Joins a non-empty label list up to MaxHeadLabelChars and counts the labels left out.
+        /// </summary>
+        private static string JoinLabels(List<string> labels)
+        {
+            StringBuilder text = new StringBuilder(labels[0]);
+            int shown = 1;
+            while (shown < labels.Count
+                && text.Length + LabelSeparator.Length + labels[shown].Length <= MaxHeadLabelChars)
+            {
+                text.Append(LabelSeparator).Append(labels[shown]);
+                shown++;
+            }
+            if (shown < labels.Count)
+            {
+                text.Append(LabelSeparator).Append("+").Append(labels.Count - shown).Append(" more");
+            }
+            return text.ToString();
         }
 
         protected void SDCListItem_Tapped(object sender, EventArgs e)
@@ -234,9 +359,9 @@
                                     if (selectionForm.DialogResult == System.Windows.Forms.DialogResult.OK)
                                     {
                                         CurrentSelection = (int)selectionForm.CurrentSelection;
-                                        // The head text is rebuilt in the same hex format that
-                                        // SetUpValue uses.
-                                        this.HeadText = Convert.ToUInt32(CurrentSelection).ToString("X02");
+                                        // The head text is rebuilt in the same way as in
+                                        // SetUpValue.
+                                        ShowSelection();
                                     }
                                 }
                             }
@@ -258,11 +383,8 @@
                                     {
                                         CurrentSelection = selectionForm.CurrentSelection;
                                         // The returned selection is stored even when it is out of
-                                        // range, but the head text changes only for a valid index.
-                                        if (CurrentSelection != -1 && CurrentSelection < selectionLabels.Count)
-                                        {
-                                            this.HeadText = selectionLabels[CurrentSelection];
-                                        }
+                                        // range, and the head text then says so.
+                                        ShowSelection();
                                     }
                                 }
                             }
